When SQL is formatted with a style name that does not exist, the tool fails with whatever the style lookup says and gives no hint of which names would have worked. A user who mistypes a name, or whose saved style was renamed, has to make a separate listing call to find out. The error for an unknown style should also show the available style names, in the same order as the style listing. The original error text should still come first, the exit code should stay 1, and the listing output itself must not change.

FormatSql passes the requested name straight to GetStyleByName. As the comment there says, an unknown name throws ArgumentException and Main reports it as an error. The header adds that any exception goes to standard error and becomes exit code 1. So the caller gets the lookup's own message and nothing else, although this same program can enumerate every valid name: ListAvailableStyles builds exactly that list from the built-in names and GetUserStyleNames. The knowledge is there, but the failing path never uses it.

The first need is one source for the list. Today the concatenation lives inside ListAvailableStyles, tied to the WriteLine. I move it into GetAvailableStyleNames, which takes the provider and returns built-in names followed by user names. The listing still joins them with Environment.NewLine and prints them with one WriteLine, so its output is the same. The error path then cannot drift from what the listing shows.

One tempting alternative is to check the name against that list before the lookup and fail early. I don't want that, because I would be guessing how GetStyleByName compares names. If it ignores case, an ordinal check up front would reject names that format correctly today. Letting the lookup decide, and only enriching its refusal, means that any name that resolves now still resolves. Catching around the whole of FormatSql is also wrong, since an ArgumentException from the formatter could then be dressed up as a style problem.

So the lookup goes through a small helper, FindStyle, which takes it as a delegate. It is generic because the style's type is only ever inferred through var in FormatSql, and the helper has no interest in what a style is. On success it returns the result untouched. On ArgumentException it collects the available names and throws a new ArgumentException whose message is the old one, then a line reading "Available styles:", then one name per line. I prefer lines to commas because a user's style name may itself contain a comma. The original exception travels along as the inner one.

To take an example, suppose the built-in names are Default and Compact, the user has saved House, and the request is for Hose. If the lookup's message is "Unknown style Hose", standard error today holds only that line. With the helper it holds that line, then "Available styles:", then Default, Compact and House on lines of their own, and the exit code is still 1. A request for House gives the same formatted output either way, because the catch is never entered.

Two edge cases need care. An ArgumentException can probably also come from a style that exists but cannot be loaded; telling the user to choose from a list containing the very name they asked for would mislead, so when the name is on the list the original exception is rethrown as it is. The other case is reading the user styles failing while the message is being built. That second failure must not hide the first, so it is swallowed at that point and the original exception goes on unchanged.

The exception type matters a little beyond Main. The test project reaches Run through reflection, so a test there can look at the exception itself and not only the exit code. Staying with ArgumentException keeps such a check meaningful. The one narrowing is that a derived type, such as ArgumentNullException for a missing name, would surface as a plain ArgumentException with the derived one inside, if the lookup throws that; this still has to be checked against the provider.

A test should pin that an unknown name yields a message starting with the lookup's own text and containing every name the listing prints, in the same order. A second should pin that the listing output is unchanged. Nothing is written to standard output when the lookup fails, since the exception leaves FormatSql before the formatter is created, and that ordering stays. Anything that compares the whole error text for equality would notice the extra lines, while a check on its beginning would not.

@@ -2,10 +2,12 @@
  * Command-line entry point. Main sets the host environment, parses the arguments into Options and
  * passes them to Run. Run performs exactly one action: it reports a usage event, lists style
  * names, or formats SQL read from standard input and writes the result to standard output. Any
- * exception is written to standard error and turns into exit code 1. Usage reports are flushed
- * whether or not the action failed.
+ * exception is written to standard error and turns into exit code 1; for an unknown style name the
+ * message also lists the available styles. Usage reports are flushed whether or not the action
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -99,11 +101,15 @@
         private static void ListAvailableStyles()
         {
             var styleProvider = new DiskStyleProvider();
+            Console.WriteLine(string.Join(Environment.NewLine, GetAvailableStyleNames(styleProvider)));
+        }
+
+        private static IEnumerable<string> GetAvailableStyleNames(DiskStyleProvider styleProvider)
+        {
             var userStyles = styleProvider.GetUserStyleNames();
             var names = FormattingConstants.BuiltInStyleNames;
-            // Built-in names are printed first, followed by user style names, one per line.
-            var ordered = names.Concat(userStyles);
-            Console.WriteLine(string.Join(Environment.NewLine, ordered));
+            // Built-in names come first, followed by user style names.
+            return names.Concat(userStyles);
         }
 
         private static void ActiveStyleChanged(string styleName)
@@ -117,9 +123,9 @@
         private static void FormatSql(string sql, string styleName)
         {
             var styleProvider = new DiskStyleProvider();
-            // The unwrapped provider is used, so an unknown name throws ArgumentException, and
-            // Main reports it as an error.
-            var activeStyle = styleProvider.GetStyleByName(styleName);
+            // The unwrapped provider is used, so an unknown name throws ArgumentException.
+            // FindStyle adds the available names to it, and Main reports it as an error.
+            var activeStyle = FindStyle(styleProvider, styleName, name => styleProvider.GetStyleByName(name));
             var formatter = new Formatter();
             var stopwatch = Stopwatch.StartNew();
             var formattingResult = formatter.FormatScript(sql, activeStyle);
@@ -138,6 +144,37 @@
             Console.Out.Write(formattingResult.FormattedScript);
         }
 
+        private static TStyle FindStyle<TStyle>(DiskStyleProvider styleProvider, string styleName, Func<string, TStyle> findByName)
+        {
+            try
+            {
+                return findByName(styleName);
+            }
+            catch (ArgumentException e)
+            {
+                string[] availableStyles;
+                try
+                {
+                    availableStyles = GetAvailableStyleNames(styleProvider).ToArray();
+                }
+                catch (Exception)
+                {
+                    // Failing to list the styles must not hide the original error.
+                    availableStyles = new string[0];
+                }
+
+                // A listed style was rejected for some other reason, so the list would mislead.
+                if (availableStyles.Length == 0 || availableStyles.Contains(styleName))
+                {
+                    throw;
+                }
+
+                throw new ArgumentException(
+                    e.Message + Environment.NewLine + "Available styles:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, availableStyles), e);
+            }
+        }
+
         private static void SendFormattingInvokedUsageReport(string styleName, double secondsTakenToFormat, int scriptSizeInBytes)
         {
             var payload = new FormattingInvokedPayload(styleName, secondsTakenToFormat, scriptSizeInBytes,
